The stored procedure tests only exercise procedures that declare parameters, and the refusal of a mismatched value count is tested in one direction only: too few values. Nothing checks that a procedure with no parameters derives an empty set and can be called with no values, that a procedure is refused when given more values than it declares, or that such a refusal leaves the table untouched. The derived type of the string parameter and the separation of cached sets per procedure also go unchecked. The tests should cover these cases so that regressions in these paths are caught.

The class sets up its procedures once, in the static constructor, by sending CREATE PROCEDURE text through `Db.ExecuteNonQuery` with `CommandType.Text`. Today there are two: `AddBrand`, with `@ID uniqueidentifier` and `@Name nvarchar(50)`, and `BrandsNamed`, with a single `@Name`. Every call in the tests passes at least one plain value, so the path where DbOperate asks the server for a procedure's parameters always has something to match.

That leaves a plain gap. A procedure that declares no parameters is a normal case for a data layer, and it is exactly where derivation code tends to go wrong. It might return null instead of an empty array. It might keep the return value parameter that the other sets evidently drop, since `AddBrand` comes back as exactly `@ID` and `@Name`. Or a call with zero values might take a different route through `ExecuteScalar`. None of that is pinned down now.

The refusal test has the same one-sidedness. Its name says a value count "other than" the procedure's parameters is refused, but it only passes one value to `AddBrand`'s two. The comparison in DbOperate is probably a plain inequality, given that the message reads "参数的数量必须相等！". A check written as "fewer than" would still pass today's test while letting extra values through. The comment also claims the exception comes before the command runs, and nothing verifies that no row was written.

I add a third procedure, `BrandCount`, which takes no parameters and selects `count(*)` from `[Brand]`. I could have reused `BrandsNamed` and passed no values. That tests something different, though: a procedure that needs a value but is given none. It would probably fail at the server rather than with the ArgumentException, so it proves nothing about the empty-set case. A procedure that really declares nothing is the clean subject. It is created the same way as the other two, so the static constructor and the header comment both need to mention it.

The new test asserts that `GetSpParameterSet` for `BrandCount` is empty. `Assert.Empty` also fails on null, which covers the null-instead-of-empty worry. The test then inserts a row through `AddBrand`, calls `ExecuteScalar(tx, "BrandCount")` with no values inside a transaction from `GetDbTransaction`, commits, and checks that the count is at least one. I use "at least" rather than an exact number because another test inserts rows too and the run order is not fixed. Only the lower bound follows from the insert just made. The cast to int matches what `count(*)` returns.

For the refusal test, I add two more failing calls. The first passes three values to `AddBrand`: a new Guid, "many-" plus the run suffix, and "extra". It must throw an ArgumentException with the same message. The second passes two values to `BrandsNamed` through `ExecuteReader`, which is the one-parameter case with one value too many. After both, I call `BrandsNamed` with the "many-" name and assert that the reader finds no row. That turns the "before the command runs" comment into something checked. Today, three values give no assertion at all. With the new lines they must produce "参数的数量必须相等！", and a lookup of "many-" plus the suffix must read nothing.

In the caching test, I also assert that `AddBrand`'s second derived parameter is `SqlDbType.NVarChar`, next to the existing check of the first one. I then derive `BrandsNamed` and expect exactly `@Name`. Both sets are cached under the same connection string. This shows that the key includes the procedure name, so asking for one procedure never returns another's cached set.

One edge case is re-creating the procedures. The constructor has always run plain CREATE statements, and I keep `BrandCount` in that same style rather than changing how setup works, since that question is separate from this coverage. Another is the reader from the failing `ExecuteReader` call. It is never returned, so nothing is left to dispose. The lookup reader that follows is wrapped in `using`, like the existing one.

Nothing in DbOperate changes. These are only new tests that sharpen existing ones, and no existing assertion is removed or relaxed. The header comment says three procedures now and notes that a count mismatch in either direction is refused, and the comment in the refusal test is reworded to match its new cases.

@@ -1,8 +1,9 @@
 /*
- * Creates two procedures once, when the class is first used, on the database DbOperate.StrCon
- * names. The tests then call them by name with plain values, which DbOperate matches in order to
- * parameters it asks the server for. The tests also check that derived and stored parameter sets
- * are cached and that each call gets new copies.
+ * Creates three procedures once, when the class is first used, on the database DbOperate.StrCon
+ * names; one of them declares no parameters. The tests then call them by name with plain values,
+ * which DbOperate matches in order to parameters it asks the server for. The tests also check
+ * that derived and stored parameter sets are cached, that each call gets new copies, and that a
+ * value count that differs in either direction is refused before anything runs.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
             "CREATE PROCEDURE AddBrand @ID uniqueidentifier, @Name nvarchar(50) AS insert into [Brand](ID,Name) values(@ID,@Name)");
         Db.ExecuteNonQuery(Db.StrCon, CommandType.Text,
             "CREATE PROC BrandsNamed @Name nvarchar(50) AS select Name, ID from [Brand] where Name = @Name");
+        // BrandCount declares no parameters and returns the number of Brand rows.
+        Db.ExecuteNonQuery(Db.StrCon, CommandType.Text,
+            "CREATE PROC BrandCount AS select count(*) from [Brand]");
     }
 
     [Fact]
@@ -49,6 +53,21 @@
     }
 
     [Fact]
+    public void ProcedureWithoutParametersIsCalledWithNoValues()
+    {
+        // BrandCount declares nothing, so the server reports no parameters for it (an empty set,
+        // not null) and the call passes no values.
+        Assert.Empty(Db.GetSpParameterSet(Db.StrCon, "BrandCount"));
+        Assert.Equal(1, Db.ExecuteNonQuery(Db.StrCon, "AddBrand", Guid.NewGuid(), "count-" + Run));
+
+        IDbTransaction tx = Db.GetDbTransaction();
+        int count = (int)Db.ExecuteScalar(tx, "BrandCount");
+        tx.Commit();
+        // Other tests add rows too, so only the row added above is certain.
+        Assert.True(count >= 1);
+    }
+
+    [Fact]
     public void DerivedParametersAreCachedAndHandedOutAsCopies()
     {
         // The first call asks the server for AddBrand's parameters. Each comes back with its "@"
@@ -57,6 +76,10 @@
         IDataParameter[] second = Db.GetSpParameterSet(Db.StrCon, "AddBrand");
         Assert.Equal(new[] { "@ID", "@Name" }, Array.ConvertAll(first, p => p.ParameterName));
         Assert.Equal(SqlDbType.UniqueIdentifier, ((SqlParameter)first[0]).SqlDbType);
+        Assert.Equal(SqlDbType.NVarChar, ((SqlParameter)first[1]).SqlDbType);
+        // Each procedure has its own cached set under the same connection string.
+        IDataParameter[] named = Db.GetSpParameterSet(Db.StrCon, "BrandsNamed");
+        Assert.Equal(new[] { "@Name" }, Array.ConvertAll(named, p => p.ParameterName));
         // The two calls return different parameter objects with the same names, so values set on
         // one set don't reach the cache or the other set.
         Assert.NotSame(first[0], second[0]);
@@ -76,8 +99,16 @@
     public void ValueCountOtherThanTheProcedureParametersIsRefused()
     {
         // One value for AddBrand's two parameters throws an ArgumentException before the command
-        // runs.
+        // runs, and so do too many values, for AddBrand and for BrandsNamed alike.
         ArgumentException e = Assert.Throws<ArgumentException>(() => Db.ExecuteNonQuery(Db.StrCon, "AddBrand", Guid.NewGuid()));
         Assert.Equal("参数的数量必须相等！", e.Message);
+        e = Assert.Throws<ArgumentException>(() => Db.ExecuteNonQuery(Db.StrCon, "AddBrand", Guid.NewGuid(), "many-" + Run, "extra"));
+        Assert.Equal("参数的数量必须相等！", e.Message);
+        e = Assert.Throws<ArgumentException>(() => Db.ExecuteReader(Db.StrCon, "BrandsNamed", "many-" + Run, "extra"));
+        Assert.Equal("参数的数量必须相等！", e.Message);
+
+        // The refused insert never reached the table.
+        using (IDataReader reader = Db.ExecuteReader(Db.StrCon, "BrandsNamed", "many-" + Run))
+            Assert.False(reader.Read());
     }
 }
